A record only checks that its furthest value fits inside its bit length before packing. Two values whose bit ranges share bits are OR-ed together without any error, so the packed bytes silently mix both values. Packing should refuse such a record and name the clashing sub-indices and their bit ranges, so a bad record definition shows up as a clear error instead of corrupt data.

Before packing, `ConvertToBcpMessageData` calls `CalculateBitLengthForAllValues`. That method takes the value with the largest offset and returns its offset plus bit length. If the result exceeds `_bitLength`, it throws `InvalidCsddException`. Each value is then shifted into `shiftedTemp` and OR-ed into `recordBytes`. Nothing checks how the values relate to each other. If two values claim the same bits, the OR merges them, and `UpdateValuesWithBytes` would later decode that mixture back into both values. The record definitions come from `BcpValueMappingService`, so a mistake there would pass through without any sign.

Take sub-index 1 at offset 0 with length 8, sub-index 2 at offset 4 with length 8, and a `_bitLength` of 16. Today the largest-offset value gives 4 + 8 = 12, which is at most 16, so the check passes. Bits 4 to 7 of the result are then the OR of both values. After the change, packing throws an `InvalidCsddException` that names sub-index 1 (bits 0 to 7) and sub-index 2 (bits 4 to 11). A second case: sub-index 1 at offset 0 with length 16, sub-index 2 at offset 8 with length 4, and `_bitLength` 12. Today this passes, because only the largest offset is measured (8 + 4 = 12), even though the first value needs 16 bits. With the new check it is rejected as an overlap. When no values with bits overlap, each of them ends at or before the start of the next one with bits. Unless a value without bits has the largest offset, the value with the largest offset therefore also has the furthest end, so the existing length check is then complete.

I keep the existing length check and its message unchanged and run the overlap check right after it. A record that is simply too long keeps reporting the same error as today. The new check lives in its own private method next to `CalculateBitLengthForAllValues`. I also considered checking overlaps in the constructor. That would make `new BcpRecord(...)` able to throw, and `BcpValueMappingService` builds records and decodes with `UpdateValuesWithBytes` without ever packing. Decoding overlapping fields is harmless, so I keep the change on the packing side only.

For the check, I sort the values by `Offset` with LINQ, which the file already imports, and compare only neighbours. If any two intervals overlap, the value that follows the earlier one in sorted order starts no later than the later one. So that neighbour also starts before the earlier value ends, and comparing adjacent pairs is enough. The condition is strict: `previous.Offset + previous.BitLength > current.Offset`. Two values that touch, such as 0 to 7 followed by a value at offset 8, are allowed. Values with a `BitLength` of 0 or less occupy no bits. I filter them out so they cannot trip the check when they share an offset with a real value. An empty record, or a record with one value, has no pairs and passes.

Tests should cover several cases. Overlapping values must throw, with a message that names both sub-indices and their ranges. Adjacent values must pack exactly as today. A value that covers a later, shorter one must be rejected. A record too long for `_bitLength` must still give the old length message.

@@ -87,6 +87,8 @@
                 throw new InvalidCsddException(string.Format("Record values require min bit length of {0} but record only has bit length {1}", bitLengthForAllValues, _bitLength));
             }
 
+            ValidateValuesDoNotOverlap();
+
             var byteLength = BinaryCalculations.CalculateNumberOfBytesRequiredForNumberOfBits(_bitLength);
             var recordBytes = new byte[byteLength];
                 
@@ -179,5 +181,26 @@
             }
             return recordValue.Offset + recordValue.BitLength;
         }
+
+        private void ValidateValuesDoNotOverlap()
+        {
+            // Values are packed by OR-ing their bits together, so two values sharing a bit would
+            // silently corrupt each other. Sorted by offset, any overlap shows up between
+            // neighbours. Values without bits occupy nothing and are skipped.
+            var orderedValues = _recordValuesBySubIndex.Values
+                .Where(x => x.BitLength > 0)
+                .OrderBy(x => x.Offset)
+                .ToList();
+
+            for (int i = 1; i < orderedValues.Count; i++)
+            {
+                var previous = orderedValues[i - 1];
+                var current = orderedValues[i];
+                if (previous.Offset + previous.BitLength > current.Offset)
+                {
+                    throw new InvalidCsddException(string.Format("Record value with sub-index {0} (bits {1} to {2}) overlaps record value with sub-index {3} (bits {4} to {5})", previous.SubIndex, previous.Offset, previous.Offset + previous.BitLength - 1, current.SubIndex, current.Offset, current.Offset + current.BitLength - 1));
+                }
+            }
+        }
     }
 }
